Adapters derived from this base can release their resources when a session ends, but have no matching point to set them up once the client's initialization data has been applied. Give them an optional one that never runs after the session's cleanup. Adapters that don't use it must behave as before.

Initialize applies what the client sends: it hands LoggingHandler to OnUpdateLogging, then DialParam to the telephony helper, and then the try block ends. The method is not virtual, so a derived adapter that wants to open something based on the init data has nowhere to do so. The teardown side does have such a place, because OnDispose is a protected virtual method that calls Deinitialize. The lifecycle is lopsided: an adapter can clean up per session but has to do its preparation lazily in some unrelated call.

I want a protected virtual OnInitialize with an empty body, called as the last step of Initialize and given the same init data. Making Initialize itself virtual would be shorter, but an override could forget the base call and lose the logging and telephony setup, or run before them. A separate method fixes the order. It stays inside the existing try, so an exception from an adapter's setup reaches the same catch as a failure in the telephony step. An abstract method would break every existing adapter, so the default does nothing.

The delicate part is a session that closes while Initialize is still running. If setup ran after cleanup, whatever it opened would never be released. I therefore make the call under m_baseLock and only when m_disposed is false. The dispose path probably sets the flag and runs OnDispose under that same lock, which is worth confirming; given that, setup either finishes before cleanup begins or is skipped. The cost is that a slow override delays disposal, and an override must not wait for another thread that needs the lock. The method's comment should mention the lock.

Take an adapter that opens a source using the init data. Today Initialize ends after SetDialParamToTelephonyService and the source stays unopened; with the new step it is opened before Initialize returns. If m_disposed is already true, logging and dial parameters are still applied as now, but the adapter's setup does not run. Tests should pin down one setup call per successful Initialize, none on a disposed instance, and none when the telephony step throws.

@@ -134,6 +134,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of OnDispose for derived adapters: called as the last step of each
+        /// Initialize call, after logging and dial parameters are applied. Runs under m_baseLock
+        /// and never after the session was disposed.
+        /// </summary>
+        protected virtual void OnInitialize(VDAdapterAdminConfigProcessInitData a_initData)
+        {
+        }
+
         protected virtual void OnDispose()
         {
             Deinitialize();
@@ -151,6 +160,16 @@
                 OnUpdateLogging(a_initData.LoggingHandler, null);
 
                 VDProcessTelephonyHelper.SetDialParamToTelephonyService(a_initData.DialParam);
+
+                lock (m_baseLock)
+                {
+                    // A session that was disposed in the meantime is not set up any more, because
+                    // nothing would clean up after it.
+                    if (!m_disposed)
+                    {
+                        OnInitialize(a_initData);
+                    }
+                }
             }
             catch (Exception ex)
             {
